When a purchase-invoice routine returns a row with an empty required column, or a line number that is not a valid integer, the repository fails with a generic runtime message. That message does not say which column, which routine or which invoice was involved. The line-number case also surfaces as a parsing exception rather than a data error. These failures should all surface the same way, as an invalid-operation error that names the routine, the invoice or company and the offending column. That way bad data coming back from the database can be found without a debugger. Valid rows must map exactly as they do today.

Every listing method in this repository calls a database routine and projects each row into a model record by position. Several columns the records need come back nullable, and the projections unwrap them with `!.Value`. When one of those columns arrives null, the nullable accessor throws an InvalidOperationException whose message only says that a nullable object must have a value. It does not say which of the many columns was empty, which routine produced the row, or which invoice the row belonged to.

The invoice lines have a second case. N_LIN arrives as text and goes through Int32.Parse. A null text, a non-numeric text and an out-of-range text throw three different exception types: ArgumentNullException, FormatException and OverflowException. So a caller that wants to treat "the routine gave us rows we cannot map" as one kind of failure has to catch four exception types. Even then the message does not help.

Take a concrete case. A detail row for invoice type FC number 12 has PR_PRECIO null. Today enumerating the lines throws InvalidOperationException with the generic nullable message. If instead N_LIN is "7a", the code throws a FormatException that mentions the input string and nothing else. I want the first case to give "DAME_DETALLE_FACTURA, factura FC 12: la columna PR_PRECIO no tiene valor." I want the second to give "DAME_DETALLE_FACTURA, factura FC 12: la columna N_LIN no es un entero válido ('7a')." Both should be InvalidOperationException. A row with N_LIN "7" still yields 7, and a row with every required column filled maps to the same Linea as before.

I will do this with two small private static helpers. One takes a nullable value, a context string and a column name, and returns the value or throws InvalidOperationException with a message built from the context and the column. The other takes the line-number text and does the same for integer conversion. The column name comes from nameof on the lambda parameter's member, such as nameof(p.PR_PRECIO). That way the name in the message cannot drift from the property actually read, and renaming a generated column breaks the build instead of silently producing a stale message.

For the integer helper I use Int32.TryParse(string, out int). That overload reads with the same number style and the same current culture as the Int32.Parse(string) call it replaces. Any text accepted today is therefore accepted with the same value, and only the failure path changes. I deliberately do not switch to the invariant culture here. That would quietly change which texts are accepted, and the task is about failures, not about parsing rules.

I keep InvalidOperationException as the type for missing values. That is already what callers see today for the `!.Value` cases, so anyone catching it keeps working and simply gets a better message. For N_LIN the type changes from ArgumentNullException, FormatException or OverflowException to InvalidOperationException. That is a visible difference and it is part of what the task asks for: one failure type for unmappable rows.

The context string is built once per call, outside the lambda. For the three per-invoice methods it names the routine together with the invoice type and number the caller passed: DAME_DETALLE_FACTURA, DAME_DTOS_PIE or DAME_REC_PIE. Those parameters identify the invoice for every row the routine returns, so the message is precise without reading anything from the row.

The invoice listing is different. The rows belong to many invoices, and the caller only passed the group and company codes. Including the row's own invoice type and number would mean turning the expression-bodied projection into a block lambda. I would also have to restructure the whole long Factura constructor call, including the nested Direccion. It would also produce a half-empty identity exactly when N_FACTURA is the column that is null. I settle for a context naming DAME_LISTA_FACTURA and the two company codes. With the column name, that is enough to locate the query that produced the bad row.

I considered a shared mapping method for discounts and surcharges, since their projections are identical. That would not help here. DAME_DTOS_PIE and DAME_REC_PIE very probably return distinct row types, so a single method taking one row type would not compile for both. The per-column helper works for any nullable value type regardless of the row type it comes from.

Evaluation stays lazy. The helpers run inside the Select lambdas, so a bad row still fails only when enumeration reaches it, exactly as the `!.Value` did. DameFichaFactura still sees those failures inside SingleOrDefault. Its existing comment about the conversion running there remains accurate.

Columns that were passed through without unwrapping stay untouched: F_PROX_VCTO, IMPORTE_PROX_VCTO, PJ_DTOMED, the text columns and the address columns. Making any of them required would reject rows that map fine today. The verification method has no row mapping and keeps its switch as it is.

The comments that describe the `!.Value` behaviour in each projection become false and need rewriting. That covers the one on the lines, the one on the discounts, the one on the listing and the one on the surcharges. Each now says which helper handles the column and that the message names the routine, the invoice or company and the column. The surcharges comment still points out that its mapping and its required columns match the discounts.

The edge cases are few. A non-null default value such as an amount of zero passes through unchanged, because the helper tests for presence, not for a meaningful value. An empty string N_LIN fails TryParse just as it failed Parse, now as InvalidOperationException. Whitespace around the number is accepted by both overloads in the same way. A null value printed inside the N_LIN message shows as empty quotes, which is acceptable for a diagnostic.

Tests should pin down a few things. First, a fully populated row maps to the same record as before for each of the four listings. Second, a null PR_PRECIO in the detail rows throws InvalidOperationException whose message contains the routine, the invoice type and number, and the column name. Third, N_LIN values of null, "abc" and a number beyond Int32 range all throw InvalidOperationException naming N_LIN. Fourth, a null IMPORTE_REC in the listing names DAME_LISTA_FACTURA and the company codes. Finally, a test should confirm the exception is raised during enumeration rather than when the method returns.

@@ -46,6 +46,41 @@
     private IDbTransaction Transaccion => unidadDeTrabajo.Transaccion;
 
     /// <summary>
+    /// Devuelve el valor de una columna obligatoria de una fila devuelta por una rutina.
+    /// </summary>
+    /// <param name="p_valor">Valor leído de la fila.</param>
+    /// <param name="p_contexto">Rutina y factura o empresa de la que procede la fila.</param>
+    /// <param name="p_columna">Nombre de la columna.</param>
+    /// <returns>El valor de la columna.</returns>
+    /// <exception cref="InvalidOperationException">Si la columna viene sin valor.</exception>
+    private static T Obligatorio<T>(T? p_valor, string p_contexto, string p_columna) where T : struct
+    {
+        // Same exception type as a bare !.Value, but the message says where the empty value came from.
+        if (p_valor is T valor)
+            return valor;
+
+        throw new InvalidOperationException($"{p_contexto}: la columna {p_columna} no tiene valor.");
+    }
+
+    /// <summary>
+    /// Convierte a entero una columna que la rutina devuelve como texto.
+    /// </summary>
+    /// <param name="p_valor">Texto leído de la fila.</param>
+    /// <param name="p_contexto">Rutina y factura de la que procede la fila.</param>
+    /// <param name="p_columna">Nombre de la columna.</param>
+    /// <returns>El valor entero de la columna.</returns>
+    /// <exception cref="InvalidOperationException">Si el texto es nulo, no es numérico o está fuera de rango.</exception>
+    private static int Entero(string? p_valor, string p_contexto, string p_columna)
+    {
+        // Int32.TryParse(string, out int) reads with the same style and current culture as
+        // Int32.Parse(string), so every text accepted before keeps the same value.
+        if (Int32.TryParse(p_valor, out var valor))
+            return valor;
+
+        throw new InvalidOperationException($"{p_contexto}: la columna {p_columna} no es un entero válido ('{p_valor}').");
+    }
+
+    /// <summary>
     /// Obtiene los datos de una factura de compra.
     /// </summary>
     /// <param name="p_empgrupo_cod">Empresa grupo.</param>
@@ -110,24 +145,26 @@
                                                           );
 
         // Maps each row by position, so the argument order must stay aligned with the Linea
-        // constructor. The line number arrives as text and is parsed with Int32.Parse: "7" becomes
-        // 7, while null, non-numeric or out-of-range text throws. Each !.Value only silences the
-        // compiler. A null N_ALBARAN, C_UNI1, PR_PRECIO or IMPORTE throws when that row is reached
-        // during enumeration, not inside this method.
+        // constructor. The line number arrives as text and goes through Entero: "7" becomes 7,
+        // while null, non-numeric or out-of-range text throws InvalidOperationException. A null
+        // N_ALBARAN, C_UNI1, PR_PRECIO or IMPORTE also throws InvalidOperationException through
+        // Obligatorio. Both messages name the routine, the invoice and the column, and both are
+        // raised when that row is reached during enumeration, not inside this method.
+        var contexto = $"DAME_DETALLE_FACTURA, factura {p_factutipo_cod} {p_n_factura}";
         return resultado.Select(p => new Linea(p.GGALBTIP_COD,
-                                                         p.N_ALBARAN!.Value,
-                                                         Int32.Parse(p.N_LIN),
+                                                         Obligatorio(p.N_ALBARAN, contexto, nameof(p.N_ALBARAN)),
+                                                         Entero(p.N_LIN, contexto, nameof(p.N_LIN)),
                                                          p.GAART_COD,
                                                          p.GAART_DES,
                                                          p.DESCRIP,
                                                          p.GAALMNOM_COD,
                                                          p.GAALMNOM_DES,
-                                                         p.C_UNI1!.Value,
+                                                         Obligatorio(p.C_UNI1, contexto, nameof(p.C_UNI1)),
                                                          p.GAUNITIP_UNI1,
                                                          p.GAUNITIP_UNI1_DES,
-                                                         p.PR_PRECIO!.Value,
+                                                         Obligatorio(p.PR_PRECIO, contexto, nameof(p.PR_PRECIO)),
                                                          p.PJ_DTOMED,
-                                                         p.IMPORTE!.Value,
+                                                         Obligatorio(p.IMPORTE, contexto, nameof(p.IMPORTE)),
                                                          p.MONEDAS_COD,
                                                          p.MONEDAS_DES,
                                                          p.MONEDAS_ISO)
@@ -172,13 +209,14 @@
                                                           );
 
         // BASE, PJ_DTO and IMPORTE must be non-null in every row, otherwise enumeration throws
-        // InvalidOperationException. The mapping is identical to the one in DameListaRecargos, so
-        // both methods return the same DesRec shape.
+        // InvalidOperationException naming the routine, the invoice and the column. The mapping is
+        // identical to the one in DameListaRecargos, so both methods return the same DesRec shape.
+        var contexto = $"DAME_DTOS_PIE, factura {p_factutipo_cod} {p_n_factura}";
         return resultado.Select(d => new IRepositorioDeFacturasCompra.DesRec(d.GGDTOTIP_COD,
                                                                              d.GGDTOTIP_DES,
-                                                                             d.BASE!.Value,
-                                                                             d.PJ_DTO!.Value,
-                                                                             d.IMPORTE!.Value,
+                                                                             Obligatorio(d.BASE, contexto, nameof(d.BASE)),
+                                                                             Obligatorio(d.PJ_DTO, contexto, nameof(d.PJ_DTO)),
+                                                                             Obligatorio(d.IMPORTE, contexto, nameof(d.IMPORTE)),
                                                                              d.MONEDAS_COD,
                                                                              d.MONEDAS_DES,
                                                                              d.MONEDAS_ISO)
@@ -220,25 +258,27 @@
 
         // Maps each row by position into Factura, with a nested Direccion built from the same
         // row's address columns; the argument order must match both constructors. N_FACTURA,
-        // GGCLIPR_COD, F_FACTURA, IMPORTE_REC and the other amount columns use !.Value and throw
-        // on null when the row is enumerated. F_PROX_VCTO and IMPORTE_PROX_VCTO are passed without
-        // .Value. Unlike the sales listing, no GVAGENTE columns are passed.
+        // GGCLIPR_COD, F_FACTURA, IMPORTE_REC and the other amount columns go through Obligatorio
+        // and throw InvalidOperationException on null when the row is enumerated. The message
+        // names the routine, the company codes and the column. F_PROX_VCTO and IMPORTE_PROX_VCTO
+        // are passed as they come. Unlike the sales listing, no GVAGENTE columns are passed.
+        var contexto = $"DAME_LISTA_FACTURA, empresa {p_empgrupo_cod} {p_emp_cod}";
         return resultado.Select(p => new Factura(p.FACTUTIPO_COD,
                                                           p.FACTUTIPO_DES,
-                                                          p.N_FACTURA!.Value,
-                                                          p.GGCLIPR_COD!.Value,
+                                                          Obligatorio(p.N_FACTURA, contexto, nameof(p.N_FACTURA)),
+                                                          Obligatorio(p.GGCLIPR_COD, contexto, nameof(p.GGCLIPR_COD)),
                                                           p.GGCLIPR_NOM,
                                                           p.S_FACTURA,
-                                                          p.F_FACTURA!.Value,
+                                                          Obligatorio(p.F_FACTURA, contexto, nameof(p.F_FACTURA)),
                                                           p.RSOCIAL_COD,
                                                           p.RSOCIAL_NOM,
                                                           p.MONEDAS_COD,
                                                           p.MONEDAS_DES,
-                                                          p.IMPORTE_LINEAS!.Value,
-                                                          p.IMPORTE_DTO!.Value,
-                                                          p.IMPORTE_IMPU!.Value,
-                                                          p.IMPORTE_TOTAL!.Value,
-                                                          p.IMPORTE_PDTE!.Value,
+                                                          Obligatorio(p.IMPORTE_LINEAS, contexto, nameof(p.IMPORTE_LINEAS)),
+                                                          Obligatorio(p.IMPORTE_DTO, contexto, nameof(p.IMPORTE_DTO)),
+                                                          Obligatorio(p.IMPORTE_IMPU, contexto, nameof(p.IMPORTE_IMPU)),
+                                                          Obligatorio(p.IMPORTE_TOTAL, contexto, nameof(p.IMPORTE_TOTAL)),
+                                                          Obligatorio(p.IMPORTE_PDTE, contexto, nameof(p.IMPORTE_PDTE)),
                                                           p.HIST_SN,
                                                           p.FPAGO_COD,
                                                           p.FPAGO_DES,
@@ -260,7 +300,7 @@
                                                                                  p.TELEFONO,
                                                                                  p.EMAIL,
                                                                                  p.TELEFAX),
-                                                                         p.IMPORTE_REC!.Value,
+                                                                         Obligatorio(p.IMPORTE_REC, contexto, nameof(p.IMPORTE_REC)),
                                                                          p.MONEDAS_ISO)
                         );
     }
@@ -303,12 +343,13 @@
                                                           );
 
         // Uses the same DesRec mapping as the discounts, with the same non-null requirement on
-        // BASE, PJ_DTO and IMPORTE.
+        // BASE, PJ_DTO and IMPORTE and the same kind of message, here naming DAME_REC_PIE.
+        var contexto = $"DAME_REC_PIE, factura {p_factutipo_cod} {p_n_factura}";
         return resultado.Select(d => new IRepositorioDeFacturasCompra.DesRec(d.GGDTOTIP_COD,
                                                                              d.GGDTOTIP_DES,
-                                                                             d.BASE!.Value,
-                                                                             d.PJ_DTO!.Value,
-                                                                             d.IMPORTE!.Value,
+                                                                             Obligatorio(d.BASE, contexto, nameof(d.BASE)),
+                                                                             Obligatorio(d.PJ_DTO, contexto, nameof(d.PJ_DTO)),
+                                                                             Obligatorio(d.IMPORTE, contexto, nameof(d.IMPORTE)),
                                                                              d.MONEDAS_COD,
                                                                              d.MONEDAS_DES,
                                                                              d.MONEDAS_ISO)
